The list of DevType8groupGroupValueVoltageOn elements accepts a minimum and maximum occurrence count, but the element description it registers always states 0 to 1. A list declared as required or repeatable therefore contradicts itself. The registered description should state the range the list was created with.

The constructor of n141_DevType8groupGroupValueVoltageOnTypeList takes minOccurs and maxOccurs and hands them to the base list. It then builds the CustomListElementInfos for its only element type with the literals 0 and 1 in the last two positions. The comment above that line admits the split: the caller's numbers reach only the base list. Two descriptions of the same element are therefore held side by side, and they agree only when the caller happens to ask for 0 and 1.

With minOccurs 0 and maxOccurs 1, the base list and the element info both get 0 and 1, and passing the parameters through gives exactly that again. With minOccurs 1 and maxOccurs 3, the base list gets 1 and 3 while the element info today gets 0 and 1, so it describes a required, repeatable element as optional and single. Once the parameters go through, the element info also gets 1 and 3.

I pass the two parameters on rather than dropping them from the signature or pinning the base list to 0 and 1 as well. The signature has to stay as it is for whoever constructs the list, and the caller is the one who knows the schema range. The list registers a single element info, so there is no second element type whose share of the range would have to be worked out. I do no clamping or translation: whatever value the caller uses for an unbounded maximum reaches both sides unchanged. The prefix, name, namespace, default value and usage arguments keep their order and values.

The visible difference is for callers that pass something other than 0 and 1, since anything that consults the element info then sees their range. How the base list weighs the info's range against its own still has to be checked, particularly for a minimum above 0. A test should construct the list once with 0 and 1 and once with 1 and 3, and pin down that the registered info carries the same pair each time. The comment in the constructor becomes false and needs rewording, and the file's header comment should mention the shared range.

@@ -2,7 +2,8 @@
  * Defines the DevType8groupGroupValueVoltageOff element and the list type that holds
  * DevType8groupGroupValueVoltageOn elements under a parent. The element pairs a text value with
  * its own attribute list. The list class registers one element info for the On type with the base
- * list, and hands out typed instances that the base builds or adds by element name.
+ * list, under the same occurrence range as the list itself, and hands out typed instances that
+ * the base builds or adds by element name.
  */
 using System;
 using XmlLib;
@@ -56,9 +57,18 @@
 		public n141_DevType8groupGroupValueVoltageOnTypeList(string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue, XmlLib.XmlElementUsage elementUsage, XmlLib.ElementBase parent, int minOccurs, int maxOccurs):
 			base(parent, minOccurs, maxOccurs)
 		{
-			// The element info fixes the occurrence range at 0 and 1, while the constructor's
-			// minOccurs and maxOccurs reach only the base list.
-			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.DevType8groupGroupValueVoltageOnType, sPrefix, sElementName, sNamespaceURI, typeof(DevType8groupGroupValueVoltageOnType), sDefaultValue, elementUsage, 0, 1);
+			// This is the only element type in the list, so its element info carries the same
+			// occurrence range that the base list was given.
+			_listElementInfo = new CustomListElementInfos(
+				ClassNameEnumeration.DevType8groupGroupValueVoltageOnType,
+				sPrefix,
+				sElementName,
+				sNamespaceURI,
+				typeof(DevType8groupGroupValueVoltageOnType),
+				sDefaultValue,
+				elementUsage,
+				minOccurs,
+				maxOccurs);
 			AddElementInfo(_listElementInfo);
 		}
 
